The line effect test only looks for the trail at the last point, and it ignores whether the trail ever arrives. A trail that cuts past the middle point, or never gets to the end, can still pass. Make the test pin the route around the corner and the arrival, and also cover playing the same line again after a finished run.

The test waits up to 2 simulated seconds for the trail to come within 0.01 of (2,3,0), but it throws away the bool that RunUntil returns. The next line checks only that the trail is enabled. So if the wait runs out with the trail still enabled somewhere else, nothing fails at that point, and the later checks look only at the state after the routine ends.

The route itself is not checked either. Suppose the trail went straight from (0,0,0) to (2,3,0) and ignored the corner at (2,0,0). It would still end within 0.01 of the last point, so the present lines accept it. On that path a height of 0.3 goes with an x of 0.2. The correct route has x at 2 as soon as y starts to grow. I can therefore wait until y is above 0.01 and require x to lie between 1.99 and 2.01: the shortcut fails with 0.2 and the proper route passes with 2. Likewise, a trail that stops at (1,0,0) and stays enabled slips through the wait today, whereas the wait for y now fails by itself.

Waiting for the trail to be within 0.01 of the corner is the more obvious check, but it depends on a simulated frame landing almost exactly on that point. Whether LineAnimetion snaps to each point as it passes still has to be checked, and the test should not rest on it. Looking at x once the trail has begun to rise works wherever the frames fall, even if the first frame seen on the second leg is well along it. The small tolerance covers float rounding. For the arrival I keep the same distance and the same 2 second limit and simply assert the result.

The test also ends as soon as the trail is disabled and back at Vector3.zero. That reset only matters if the line can be played again, so a second run is the natural thing to pin down. I reset done, take the new Coroutine from Play, and require the same things of it: enabled at once, around the corner, at the last point, then disabled and at the first point when the routine is finished. State left over from the first run, such as a position that does not start over, would probably show up here and nowhere else in this test.

Both runs need the same route check, so it goes into a private static helper next to Wait, which keeps the two runs from drifting apart. The enabled checks stay in the test body, where the comment about the trail staying enabled after the last point still holds. No existing check is dropped or loosened, and only the test code changes. If the second run does fail, that points to a real fault in replaying the line and not to something the test should tolerate.

@@ -109,13 +109,37 @@
         Assert.True(trail.enabled);
         // The trail stays enabled after reaching the last point, (2,3,0); it is disabled only when
         // the routine ends.
-        EngineHost.RunUntil(() => Vector3.Distance(trail.transform.localPosition, new Vector3(2, 3, 0)) < 0.01f, 2f);
+        AssertTurnsTheCornerAndReachesTheEnd(trail);
         Assert.True(trail.enabled);
         line.StartCoroutine(Wait(routine, () => done = true));
         Assert.True(EngineHost.RunUntil(() => done, 3f));
         Assert.False(trail.enabled);
         // When the routine ends, the trail is back at the first point, (0,0,0).
         Assert.Equal(Vector3.zero, trail.transform.localPosition);
+
+        // Play after a finished run takes the trail along the same points once more.
+        done = false;
+        routine = line.Play();
+        Assert.True(trail.enabled);
+        AssertTurnsTheCornerAndReachesTheEnd(trail);
+        Assert.True(trail.enabled);
+        line.StartCoroutine(Wait(routine, () => done = true));
+        Assert.True(EngineHost.RunUntil(() => done, 3f));
+        Assert.False(trail.enabled);
+        Assert.Equal(Vector3.zero, trail.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Runs time until the trail has turned the corner at (2,0,0), and then until it is at the
+    /// last point, (2,3,0).
+    /// </summary>
+    private static void AssertTurnsTheCornerAndReachesTheEnd(TrailRenderer trail)
+    {
+        // Only y grows after the corner. A trail that cuts straight across to the last point
+        // would start to rise while x is still near 0.
+        Assert.True(EngineHost.RunUntil(() => trail.transform.localPosition.y > 0.01f, 2f));
+        Assert.InRange(trail.transform.localPosition.x, 1.99f, 2.01f);
+        Assert.True(EngineHost.RunUntil(() => Vector3.Distance(trail.transform.localPosition, new Vector3(2, 3, 0)) < 0.01f, 2f));
     }
 
     /// <summary>
